The browser lookups in WebApp disagree about which windows they trust. FindBrowserFromPoint rejects an element that lies outside the given window's hierarchy, for example inside an open dialog. FindBrowserFromFocus has no such check, so a focused browser in a dialog is returned as if it belonged to the requested window. FindBrowserFromId hands back any object that has not yet been garbage collected, even one whose window is already closed. All three lookups should accept only a browser that really lives where the caller expects it. Anything else should be reported as not found, with a log entry that says why.

Today the three single-browser lookups share most of their steps but apply different rules at the end. FindBrowserFromPoint takes the element found at the point and reads its window with GetElementHWnd. It keeps the element only if that window is hWnd itself, or if Win32NativeHelpers.IsAncestor links the two windows in either direction. Otherwise it logs "found browser is not in the expected window. Is a dialog open?" and returns BrowserNotFound. FindBrowserFromFocus takes the element from FindElementFromFocus and goes straight to CreateBrowser. Its own summary says no check ties the found element's window to hWnd.

That gap matters in exactly the situation the point lookup was written to guard against. Say the caller passes the main window 0x1A2B, and a dialog 0x3C4D owned by the same thread has focus and hosts a browser. The dialog is an owned top-level window, not a child, so it is probably neither ancestor nor descendant of 0x1A2B. Today FindBrowserFromFocus returns Success with the dialog's browser, and the caller acts on a browser that is not in the window it asked about. FindBrowserFromPoint, given a point that lands in the same dialog, would return BrowserNotFound. I want the focus lookup to give BrowserNotFound in that case too, and to log the same hWnd/elemHWnd pair the point lookup logs.

FindBrowserFromId has a related weakness. The tracker holds its objects weakly, so an id stops resolving once its object is collected. Between a window closing and the collector running, though, the object is still alive. The same is true if something else keeps a reference to it. GetObjectFromId returns it, CreateVisualFromRaw wraps it, and CreateBrowser builds a browser around a visual that is no longer in any window. The lookup returns Success, and whatever the caller does next fails somewhere less obvious. For example, take id "5" issued for a browser whose window has since closed while the object survives. It yields Success today. Afterwards it should yield BrowserNotFound, with a log line giving the id and the element's window handle.

For the id lookup the right test is not the window hierarchy, because there is no hWnd to compare against. The test is ownership. A browser this per-thread WebApp hands out should sit in a live window owned by the calling thread. That is the same rule FindAllBrowsersInApp already applies when it filters windows by comparing GetWindowThreadProcessId with GetCurrentWin32ThreadId. I will add a small static helper that returns false for IntPtr.Zero, then compares the window's thread id with the current Win32 thread id. GetWindowThreadProcessId probably returns 0 for a handle that is no longer a window, so I also treat a zero thread id as a failure. A detached visual most likely reports IntPtr.Zero from GetElementHWnd, so it fails at the first check.

For point and focus, the cleanest approach is to move the shared final stage into one private static method. That stage is: null element means BrowserNotFound, element outside the hierarchy means BrowserNotFound, and a failed CreateBrowser means Fail. The method takes the operation name for its log messages, hWnd, the browser definition and the found element. Both public methods keep their own compatibility check and tools creation, then hand over the element they found. The hierarchy test goes into a second helper that keeps the existing expression exactly: equal handles, or IsAncestor either way round.

I also considered a bigger shared pipeline that receives a delegate to locate the element from the tools object. That would cover the compatibility check and tools creation as well. But the public methods only ever hold the tools object through var, and the finder methods take the definition's Matches as a method group. A delegate over those would force me to spell out types I would rather not pin down here, for a saving of about ten lines. Sharing only the last stage removes the real duplication, which is where the two methods drifted apart.

I keep the hierarchy expression byte-for-byte rather than adding a zero-handle shortcut to it. Adding one would change FindBrowserFromPoint for the degenerate case where both hWnd and elemHWnd are zero. Today the equality test lets that case through, and I do not want the point lookup to change at all. Its log texts must also stay the same. The helper builds them from the operation name, so "FindBrowserFromPoint failed - no browser found." and the other two messages come out character for character as before. For the focus lookup, its existing "no browser found" and "could not create browser instance" messages are also unchanged, and only the window-mismatch message is new.

In the focus case, the element's window may legitimately be a child of hWnd, such as a hosted control with its own handle. It may also be the parent, when the caller passes the inner handle. Both directions of IsAncestor already cover these, so a focused browser in a nested child window still succeeds. Only windows outside the chain are refused, and that is exactly the dialog case.

In the id case, the new check runs after CreateVisualFromRaw has succeeded and before CreateBrowser. The existing "not compatible with framework tools" path therefore keeps its result, and the new BrowserNotFound only applies to a visual that wrapped fine but has no owning window on this thread. I do not touch the earlier branch that distinguishes "tracker contains the id" from "does not contain it". That logging is about collection, and a detached-but-alive object never reaches it. The result code for the detached case is BrowserNotFound, the same code the collected case already gets. That is the natural choice, because from the caller's point of view both mean the browser behind the id is gone.

The one caller of FindBrowserFromId that I know of passes an embedded view's browser id and only receives the result code and browser. It compiles unchanged. For a browser whose window is closed, it now gets a clean BrowserNotFound instead of a browser that cannot work, which is the difference the task asks for. The other callers use FindAllBrowsersInApp and GetObjectId, and neither of those changes.

Several comments have to follow the code. The file header says an id stops resolving once its object is collected. It should also say that a live object resolves only while it is hosted in a window of the calling thread, and that point and focus both accept only browsers inside the given window's hierarchy. The FindBrowserFromFocus summary currently states that no window check exists, which will become false. The FindBrowserFromPoint summary should mention the hierarchy check, because the inline comment that explained it moves with the code into the helper.

A test should pin down several cases. Point lookups keep every result code and message they have today. A focused browser in an unrelated owned dialog gives BrowserNotFound from FindBrowserFromFocus and logs both handles. A focused browser in a child window of hWnd still gives Success. An id for a browser hosted in a live window on the calling thread still resolves. An id whose browser has been detached from its window, while the object is held alive by the test, gives BrowserNotFound even though ContainsId still reports the id.

@@ -4,7 +4,9 @@
  * requests go to a RequestHandler; the pipe is started only when the process could contain known
  * browsers. A browser can be found from a screen point, from focus, from an id returned earlier,
  * or by walking every top-level and child window owned by the calling thread. Ids come from a
- * WeakRefObjectIDGenerator, so an id stops resolving once its object has been collected.
+ * WeakRefObjectIDGenerator, so an id stops resolving once its object has been collected; a live
+ * object resolves only while it is still hosted in a window owned by the calling thread. Point and
+ * focus lookups both accept only browsers inside the given window's hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Checks that the process can host browsers, builds framework tools for hWnd, finds the
-        /// element at pt that the definition's Matches accepts, and wraps it. Each failure is
-        /// logged and mapped to its own code, and browser is non-null only on Success.
+        /// element at pt that the definition's Matches accepts, checks that it lies in hWnd's
+        /// window hierarchy, and wraps it. Each failure is logged and mapped to its own code, and
+        /// browser is non-null only on Success.
         /// </summary>
         public FindBrowserResultCode FindBrowserFromPoint(IntPtr hWnd, Point pt, out IBrowser browser)
         {
@@ -100,35 +103,13 @@
             }
 
             var foundVisualEl = tools.FindElementFromPoint(pt, browserDefinition.Matches);
-            if (foundVisualEl == null)
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - no browser found.");
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-
-            IntPtr elemHWnd = foundVisualEl.GetElementHWnd();
-            // The element must be in hWnd itself or in a window that is an ancestor or descendant
-            // of it; an element in an unrelated window, such as an open dialog, gives
-            // BrowserNotFound.
-            if (elemHWnd != hWnd && !Win32NativeHelpers.IsAncestor(hWnd, elemHWnd) && !Win32NativeHelpers.IsAncestor(elemHWnd, hWnd))
-            {
-                WebAppLogger.Error($"FindBrowserFromPoint failed - found browser is not in the expected window. Is a dialog open? hWnd={hWnd.ToString("X")} elemHWnd={elemHWnd.ToString("X")}");
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-
-            browser = browserDefinition.CreateBrowser(foundVisualEl);
-            if (browser == null)
-            {
-                WebAppLogger.Error("FindBrowserFromPoint failed - could not create browser instance from visual element.");
-                return FindBrowserResultCode.Fail;
-            }
-
-            return FindBrowserResultCode.Success;
-        }
-
-        /// <summary>
-        /// Follows the same steps as FindBrowserFromPoint but starts from the focused element, and
-        /// no check ties the found element's window to hWnd.
+            return CreateBrowserInWindow("FindBrowserFromPoint", hWnd, browserDefinition, foundVisualEl, out browser);
+        }
+
+        /// <summary>
+        /// Follows the same steps as FindBrowserFromPoint but starts from the focused element. Like
+        /// it, the found element must lie in hWnd's window hierarchy, so a focused browser in an
+        /// unrelated window, such as an open dialog, gives BrowserNotFound.
         /// </summary>
         public FindBrowserResultCode FindBrowserFromFocus(IntPtr hWnd, out IBrowser browser)
         {
@@ -148,20 +129,7 @@
             }
 
             var visualObj = tools.FindElementFromFocus(browserDefinition.Matches);
-            if (visualObj == null)
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - no browser found.");
-                return FindBrowserResultCode.BrowserNotFound;
-            }
-
-            browser = browserDefinition.CreateBrowser(visualObj);
-            if (browser == null)
-            {
-                WebAppLogger.Error("FindBrowserFromFocus failed - could not create browser instance from visual element.");
-                return FindBrowserResultCode.Fail;
-            }
-
-            return FindBrowserResultCode.Success;
+            return CreateBrowserInWindow("FindBrowserFromFocus", hWnd, browserDefinition, visualObj, out browser);
         }
 
         public FindBrowserResultCode FindBrowserFromId(string browserId, out IBrowser browser)
@@ -213,6 +181,16 @@
                     return FindBrowserResultCode.BrowserNotFound;
                 }
 
+                // An object that is still alive may already be detached from its window, for
+                // example after the window was closed; such a browser is reported as not found
+                // instead of being handed out.
+                IntPtr elemHWnd = visual.GetElementHWnd();
+                if (!IsWindowOwnedByCallingThread(elemHWnd))
+                {
+                    WebAppLogger.Error($"FindBrowserFromId failed - browser with id={browserId} is no longer hosted in a window of the calling thread. elemHWnd={elemHWnd.ToString("X")}");
+                    return FindBrowserResultCode.BrowserNotFound;
+                }
+
                 browser = browserDefinition.CreateBrowser(visual);
                 if (browser == null)
                 {
@@ -241,6 +219,61 @@
         public string GetMessagingEndpointName()
         {
             return _messagePipe.PipeEndpointName;
+        }
+
+        /// <summary>
+        /// Shared last step of FindBrowserFromPoint and FindBrowserFromFocus: a missing element or
+        /// one outside hWnd's window hierarchy gives BrowserNotFound, a failed wrap gives Fail.
+        /// Messages start with operation, and browser is non-null only on Success.
+        /// </summary>
+        private static FindBrowserResultCode CreateBrowserInWindow(string operation, IntPtr hWnd, IBrowserDefinition browserDefinition, IVisual foundVisualEl, out IBrowser browser)
+        {
+            browser = null;
+            if (foundVisualEl == null)
+            {
+                WebAppLogger.Error($"{operation} failed - no browser found.");
+                return FindBrowserResultCode.BrowserNotFound;
+            }
+
+            IntPtr elemHWnd = foundVisualEl.GetElementHWnd();
+            if (!IsInWindowHierarchy(hWnd, elemHWnd))
+            {
+                WebAppLogger.Error($"{operation} failed - found browser is not in the expected window. Is a dialog open? hWnd={hWnd.ToString("X")} elemHWnd={elemHWnd.ToString("X")}");
+                return FindBrowserResultCode.BrowserNotFound;
+            }
+
+            browser = browserDefinition.CreateBrowser(foundVisualEl);
+            if (browser == null)
+            {
+                WebAppLogger.Error($"{operation} failed - could not create browser instance from visual element.");
+                return FindBrowserResultCode.Fail;
+            }
+
+            return FindBrowserResultCode.Success;
+        }
+
+        /// <summary>
+        /// The element must be in hWnd itself or in a window that is an ancestor or descendant of
+        /// it; an element in an unrelated window, such as an open dialog, does not count.
+        /// </summary>
+        private static bool IsInWindowHierarchy(IntPtr hWnd, IntPtr elemHWnd)
+        {
+            return elemHWnd == hWnd || Win32NativeHelpers.IsAncestor(hWnd, elemHWnd) || Win32NativeHelpers.IsAncestor(elemHWnd, hWnd);
+        }
+
+        /// <summary>
+        /// Tells whether elemHWnd is a live window owned by the calling thread. A visual detached
+        /// from every window reports no window and fails this check.
+        /// </summary>
+        private static bool IsWindowOwnedByCallingThread(IntPtr elemHWnd)
+        {
+            if (elemHWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint windowTid = Win32Native.GetWindowThreadProcessId(elemHWnd, out _);
+            return windowTid != 0 && windowTid == Win32Native.GetCurrentWin32ThreadId();
         }
 
         /// <summary>
